The tree lookup helper in the Form1 tests hides mistakes. When a path step has several children with the same text it quietly takes the last one. A form that left its old tree next to a rebuilt one would therefore pass the refresh test. A step with no match ends in a bare NullReferenceException that does not say which node was missing.

The second form in the Next test selects its class by raw child indexes rather than by name. It also never confirms which object it picked.

Lookups should fail with a clear message that names the path. Duplicates should count as failures.

The Node helper walks down from m_clsTree.Nodes, one path text per level. At each level it loops over every child and assigns clsNode whenever the text matches, so the last match wins. Its own summary says this, and also says that a missing text leaves clsNode null, so the next read of clsNode.Nodes throws a NullReferenceException. An empty path returns null. Every test that locates a node goes through this helper. The one exception is the second form in the Next test, which uses Nodes[0].Nodes[0].Nodes[0].

The "last match wins" rule is the real weakness. Take the refresh test. It asserts exact child lists for Tables and Base Enumerations, and those lists would catch duplicates at that depth. They do not catch duplication higher up. Suppose the refresh added a fresh "AOT" root beside the old one, or a second "Data Dictionary" group, instead of clearing the tree. Node("AOT", "Data Dictionary", "Tables") would then step into the last, newest copy, and the assertions would pass. The comment "The rebuilt tree reflects the new cache, not the deleted file" claims more than the test checks. The same blind spot applies to the constructor-built tree in the first test: nothing there notices two "AOT" roots.

The missing-node case is a lesser problem, but it is real. A typo in a path, or a form that drops a group, shows up as a NullReferenceException from inside the helper. It does not point at the node that was expected.

The fix belongs in the helper itself, so every caller gets the stricter lookup without each test repeating the check. At each level I collect the matching children into a List<TreeNode> and assert that there is exactly one. The failure message names the path walked so far, joined with slashes through string.Join over the first iLevel + 1 texts, and gives the count found. Assert.True with a message is already part of xUnit. It throws an xUnit assertion exception, which reports as a plain test failure rather than as an error inside a helper. I also assert that the path is not empty. An empty path names no node, and returning null for it only pushes the failure somewhere less clear. No current caller passes an empty path, so this only closes a trap.

Two examples show the difference. First, a tree holding two "AOT" roots, looked up with Node("AOT", "Classes"). Today the helper returns Classes under the second root and the test continues. With the stricter lookup it fails with "Expected one node 'AOT' but found 2." Second, Node("AOT", "Jobs", "Missing") on the constructor's tree. Today it throws a NullReferenceException while reading Nodes of a null node. With the stricter lookup it reports "Expected one node 'AOT/Jobs/Missing' but found 0." A path that matches exactly once at every level returns the same node as before, so the current calls select exactly what they select today.

I considered keeping "last match wins" and adding a separate check that the root holds one node. That only patches the single level I happened to think of. The same duplication could appear under Data Dictionary or Jobs. Making uniqueness a rule of the lookup covers every level on every path, including the paths used for SelectedNode, where a wrong pick would change which leaf the form reacts to.

The other gap is that Node is tied to m_clsTree, which is why the Next test reaches into the second form's tree by indexes. Nodes[0].Nodes[0].Nodes[0] only means AOT, Classes, Object as long as the sort order and the group layout stay as they are today. If Classes stopped being the first group, the test would select some other node and fail on the type assertion, with no hint why. So I split the helper in two. A static Node(TreeView, params string[]) does the walking, and the existing Node(params string[]) forwards m_clsTree to it, so no existing call changes. Overload resolution has nothing to choose between: string-only calls cannot bind a string to the TreeView parameter, and the new call passes a TreeView first.

In the Next test I store the second form's tree in a local and select Node(clsUnlimitedTree, "AOT", "Classes", "Object"). I rewrite the comment that explained the index chain, because it no longer describes the code. I also add an assertion that OutXppObjectName is "Object". Today the test only checks that some class was handed out. The first half of the same test shows that OutXppObjectName carries the selected leaf's name for a table, so this is probably the same for a class. The new assertion pins down that the intended leaf is the one handed out, alongside the existing type and recursion checks, which stay as they are.

In the refresh test, the lookups stay the same calls. They now also prove that "AOT" and "Data Dictionary" appear once after the rebuild, so the comment there gets a clause saying that a tree left beside the old one now fails. The typed-prefix test and the first test keep their calls unchanged and gain the same guarantee for free.

The Texts helper stays as it is. It already lists every direct child in order, so duplicates at the last level show up in the exact list comparisons. The Type helper and the closing test do not look up nodes by path, so they need nothing. No check is loosened anywhere: every existing assertion remains, and the lookup they depend on is strictly stricter than before.

One edge case is worth checking. The helper's match is on exact text with the ordinary string comparison, the same as before, so case-sensitivity of lookups does not change. The typed-prefix test's case-insensitive matching belongs to the form, not to this helper, and is unaffected.

@@ -41,22 +41,37 @@
         }
 
         /// <summary>
-        /// Walks down from the root collection following a path of node texts, one level per
-        /// argument. At each level the last child with matching text wins. A text with no match
-        /// leaves clsNode null, so reading its Nodes throws NullReferenceException. An empty path
-        /// returns null.
+        /// Walks down the tree of the form under test following a path of node texts, one level
+        /// per argument. See the TreeView overload for the rules.
         /// </summary>
         private TreeNode Node(params string[] arstrPath)
         {
-            TreeNodeCollection clsNodes = m_clsTree.Nodes;
+            return Node(m_clsTree, arstrPath);
+        }
+
+        /// <summary>
+        /// Walks down from the root collection of clsTree following a path of node texts, one
+        /// level per argument. Each level must hold exactly one child with matching text; none or
+        /// several fail the test with the path walked so far, so a duplicated node cannot hide
+        /// behind another match. An empty path fails too, as it names no node.
+        /// </summary>
+        private static TreeNode Node(TreeView clsTree, params string[] arstrPath)
+        {
+            Assert.NotEmpty(arstrPath);
+            TreeNodeCollection clsNodes = clsTree.Nodes;
             TreeNode clsNode = null;
-            foreach (string strText in arstrPath)
-            {
-                clsNode = null;
+            for (int iLevel = 0; iLevel < arstrPath.Length; iLevel++)
+            {
+                List<TreeNode> lstMatches = new List<TreeNode>();
                 foreach (TreeNode clsChild in clsNodes)
                 {
-                    clsNode = (clsChild.Text == strText) ? clsChild : clsNode;
+                    if (clsChild.Text == arstrPath[iLevel])
+                    {
+                        lstMatches.Add(clsChild);
+                    }
                 }
+                Assert.True(lstMatches.Count == 1, "Expected one node '" + string.Join("/", arstrPath, 0, iLevel + 1) + "' but found " + lstMatches.Count + ".");
+                clsNode = lstMatches[0];
                 clsNodes = clsNode.Nodes;
             }
             return clsNode;
@@ -159,15 +174,17 @@
             Assert.Equal("SampleTable.cs", m_frmSelect.OutCsFileName);
             Assert.Equal(3, m_clsBlockParameters.MaxRecursion);
 
-            // A second form over the same block parameters. Nodes[0].Nodes[0].Nodes[0] is AOT,
-            // Classes, Object, the first class after sorting.
+            // A second form over the same block parameters, selecting the class Object by its
+            // path rather than by child positions.
             Form1 frmUnlimited = new Form1(m_clsBlockParameters);
             frmUnlimited.Show();
-            Find<TreeView>(frmUnlimited, "treeView1").SelectedNode = Find<TreeView>(frmUnlimited, "treeView1").Nodes[0].Nodes[0].Nodes[0];
+            TreeView clsUnlimitedTree = Find<TreeView>(frmUnlimited, "treeView1");
+            clsUnlimitedTree.SelectedNode = Node(clsUnlimitedTree, "AOT", "Classes", "Object");
             // With unlimited recursion checked, MaxRecursion becomes 100000 instead of a spin
             // value.
             Find<CheckBox>(frmUnlimited, "checkBoxUnlimitedRecursion").Checked = true;
             Find<Button>(frmUnlimited, "buttonfinish").PerformClick();
+            Assert.Equal("Object", frmUnlimited.OutXppObjectName);
             Assert.Equal(tvNodeType.Class, frmUnlimited.OutXppObjectType);
             Assert.Equal(100000, m_clsBlockParameters.MaxRecursion);
         }
@@ -196,7 +213,8 @@
             Assert.True(clsRefresh.Enabled);
             Assert.Contains("Refreshing AOT, Objects remaining: 0", lstProgress);
             Assert.True(File.Exists("AxaptaAOTDataCache.xml"));
-            // The rebuilt tree reflects the new cache, not the deleted file.
+            // The rebuilt tree reflects the new cache, not the deleted file. Node also fails if
+            // the old AOT or Data Dictionary node was left beside the rebuilt one.
             Assert.Equal(new[] { "Common", "SampleLine", "SampleTable" }, Texts(Node("AOT", "Data Dictionary", "Tables")));
             Assert.Equal(new[] { "NoYes", "SampleStatus" }, Texts(Node("AOT", "Data Dictionary", "Base Enumerations")));
         }
